An image that takes flicks treats every release as a flick once the finger has moved farther than the flick threshold, however long the press lasted. A user who slowly drags a banner or a zoomable image across the screen and lets go therefore also triggers a flick, such as a page turn, that they never meant. Screens that take both drags and flicks need a way to say that only a quick swipe counts as a flick. The limit should be optional, in seconds, and screens that do not set it must behave exactly as they do now.

Today TouchSetting keeps a dictionary from NGUI touch id to the list of positions that touch has passed through. A press starts a fresh list with the current position. Each drag appends a position, hands the list to OnDrag and, with two touches down, hands the change in their distance to OnPinch. On release the list is taken out, OnDrag gets null, and if the straight line from the first position to the last is longer than FlickThreshold, OnFlick gets the direction FlickType computes from those two points.

Nothing in that release path looks at time. The only test is distance, so a press that wanders slowly for two seconds and ends 200 pixels away is a flick in exactly the same way as a 0.1 second swipe. For an image that only flicks this hardly matters. An image that has both OnDrag and OnFlick set, which the builder plainly allows, cannot tell a finished drag from a swipe. The release of every long drag also fires the flick.

What I want is an optional upper bound on how long a press may last and still end in a flick. I will make it a public float property next to FlickThreshold, measured in seconds. A value of 0 or less means no limit. Because an unset float property is 0, every existing builder keeps today's behaviour without any change to the constructor. That matters because callers set FlickThreshold and FlickType directly and nothing else about flicks.

To know the duration at release, each touch needs its press time as well as its positions. The dictionary's value is a bare List<VFPosition> today, so there is nowhere to put the time. I could keep a second dictionary from id to time beside the first. That would mean adding and removing in two places and keeping them in step, and TouchDistance would still see only the lists. Instead I will replace the value with a small private class, TouchRecord, that holds the position list and the press time, read once from Time.realtimeSinceStartup when the touch goes down. The press handler creates a record. The release and drag handlers look it up and pull the Positions list out into a local named positions, so the rest of their bodies, including what OnDrag receives, stays as it is. OnDrag is still handed the same growing list object for the whole touch, and null on release.

I use realtimeSinceStartup rather than Time.time so that a paused or slowed game, with a changed timeScale, does not stretch or shrink what counts as a quick swipe. NGUI itself measures its touch timing in real time, so this matches how the touches are delivered.

The flick condition becomes the existing distance test plus a private helper that returns true when the limit is 0 or less, or when the time since the record's press time is at most the limit. The bound is inclusive, so a press lasting exactly the limit still flicks. The order of calls on release does not change: OnDrag(null) first, then possibly OnFlick. The limit only ever suppresses a flick and never causes one. A press that moves less than FlickThreshold still never flicks, whatever its duration.

I considered measuring only the last part of the movement, a speed over the final few positions, so that a user could hold, pause and then flick. That would need timestamps on every position and a window size to choose, and the result would be harder for a screen author to reason about. One number, the length of the press, is easy to explain and to tune per screen, and it covers the case that actually goes wrong, a long deliberate drag. If a speed-based flick is wanted later, the record class is where per-position times would go.

TouchDistance has to follow the new value type. It now takes the dictionary of records and selects the last position of each record's list. Otherwise it computes the same thing: the distance between the two last positions when exactly two touches are down, else 0. So OnPinch receives the same differences as today, and pinching is unaffected by the new limit.

Some examples, with FlickThreshold at 20. A touch pressed at (100, 100), dragged slowly over 1.5 seconds to (300, 100) and released gives a 200 pixel move. Today OnDrag gets the positions, then null, and OnFlick gets the rightward direction. With the limit left at 0 the same happens. With the limit at 0.3, the 1.5 seconds exceed it, so OnDrag behaves the same but OnFlick is not called. A 0.2 second swipe over the same distance still calls OnFlick with the limit at 0.3, since 0.2 is within it. A 0.2 second press that moves 10 pixels flicks under neither setting, because 10 is not more than 20.

An edge case is a release for a touch the dictionary never saw, for example one that began off the image. The TryGetValue guard already returns early, and I keep that guard, now with a TouchRecord out variable. Multi-touch keeps working per id, because each record carries its own press time. The second finger of a pinch has its own clock, and if it flicks on release, that is judged by its own duration.

The doc comment on TouchSetting says that a release flicks for a move longer than FlickThreshold. That becomes incomplete, so I will extend it with the duration condition. I will also mention the optional limit in the class summary, where flicking is described. The new property gets its own summary stating the unit and that 0 or less means no limit.

A test should pin down that the default of 0 flicks for any duration, and that a press longer than the limit yields OnDrag(null) but no OnFlick. It should check that a press of exactly the limit still flicks, and that a negative limit behaves like 0. It should also confirm that OnPinch values are unchanged with two touches and that OnDrag still receives the growing list and then null.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// An image: a UITexture when Texture is set, else a UISprite (with no sprite, a blank widget
 	/// of the given size, as masks use). It gets a box collider of its size unless HasBoxCollider
-	/// is false. With OnFlick, OnDrag or OnPinch set, it takes the touches NGUI delivers to it.
+	/// is false. With OnFlick, OnDrag or OnPinch set, it takes the touches NGUI delivers to it;
+	/// FlickMaxDuration, when above 0, keeps slow presses from ending in a flick.
 	/// </summary>
 	public class VFGameObjectBuilder : AbstractVFGameObjectBuilder
 	{
@@ -45,6 +46,12 @@
 
 		public IVFFlickType FlickType { get; set; }
 		public float FlickThreshold { get; set; }
+
+		/// <summary>
+		/// The longest a press may last, in seconds, and still end in a flick. With 0 or less, as
+		/// by default, a press of any length can flick.
+		/// </summary>
+		public float FlickMaxDuration { get; set; }
 		public Action<VFFlickDirection> OnFlick { get; set; }
 		public Action<float> OnPinch { get; set; }
 		public Action<IList<VFPosition>> OnDrag { get; set; }
@@ -101,39 +108,42 @@
 		}
 
 		/// <summary>
-		/// Keeps each touch's positions so far, by touch id. A drag hands them to OnDrag and, with
-		/// two touches down, the change in their distance to OnPinch. A release hands null to
-		/// OnDrag and, for a move longer than FlickThreshold, its direction to OnFlick.
+		/// Keeps each touch's positions so far and the time it went down, by touch id. A drag
+		/// hands the positions to OnDrag and, with two touches down, the change in their distance
+		/// to OnPinch. A release hands null to OnDrag and, for a move longer than FlickThreshold
+		/// made within FlickMaxDuration (when that is above 0), its direction to OnFlick.
 		/// </summary>
 		private void TouchSetting(GameObject gameObject)
 		{
-			var touches = new Dictionary<int, List<VFPosition>>();
+			var touches = new Dictionary<int, TouchRecord>();
 			var listener = UIEventListener.Get(gameObject);
 			listener.onPress += (go, isPressed) => {
 				var id = UICamera.currentTouchID;
 				if (isPressed) {
-					touches[id] = new List<VFPosition> { new VFPosition(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y) };
+					touches[id] = new TouchRecord(new VFPosition(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y), Time.realtimeSinceStartup);
 					return;
 				}
-				List<VFPosition> positions;
-				if (!touches.TryGetValue(id, out positions)) {
+				TouchRecord touch;
+				if (!touches.TryGetValue(id, out touch)) {
 					return;
 				}
+				var positions = touch.Positions;
 				touches.Remove(id);
 				if (OnDrag != null) {
 					OnDrag(null);
 				}
 				var start = positions[0].Position;
 				var end = positions[positions.Count - 1].Position;
-				if (OnFlick != null && (end - start).magnitude > FlickThreshold) {
+				if (OnFlick != null && (end - start).magnitude > FlickThreshold && IsWithinFlickDuration(touch)) {
 					OnFlick(FlickType.GetDirection(start, end, FlickThreshold));
 				}
 			};
 			listener.onDrag += (go, delta) => {
-				List<VFPosition> positions;
-				if (!touches.TryGetValue(UICamera.currentTouchID, out positions)) {
+				TouchRecord touch;
+				if (!touches.TryGetValue(UICamera.currentTouchID, out touch)) {
 					return;
 				}
+				var positions = touch.Positions;
 				var distance = TouchDistance(touches);
 				positions.Add(new VFPosition(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y));
 				if (OnDrag != null) {
@@ -145,10 +155,35 @@
 			};
 		}
 
-		private static float TouchDistance(Dictionary<int, List<VFPosition>> touches)
-		{
-			var last = touches.Values.Select(positions => positions[positions.Count - 1].Position).ToList();
+		private static float TouchDistance(Dictionary<int, TouchRecord> touches)
+		{
+			var last = touches.Values.Select(touch => touch.Positions[touch.Positions.Count - 1].Position).ToList();
 			return last.Count == 2 ? (last[1] - last[0]).magnitude : 0f;
+		}
+
+		/// <summary>
+		/// Whether the touch has been down no longer than FlickMaxDuration; always true when that
+		/// is 0 or less.
+		/// </summary>
+		private bool IsWithinFlickDuration(TouchRecord touch)
+		{
+			if (FlickMaxDuration <= 0f) {
+				return true;
+			}
+			return Time.realtimeSinceStartup - touch.PressTime <= FlickMaxDuration;
+		}
+
+		/// <summary>One touch on the image: where it has been so far and when it went down.</summary>
+		private class TouchRecord
+		{
+			public readonly List<VFPosition> Positions = new List<VFPosition>();
+			public readonly float PressTime;
+
+			public TouchRecord(VFPosition start, float pressTime)
+			{
+				Positions.Add(start);
+				PressTime = pressTime;
+			}
 		}
 
 		private static void SetSprite(UISprite uiSprite, IVFSprite sprite)
